The circular queue repeats its own bookkeeping. The wrap-around step is written out in each method that adds or removes an element, two pairs of public methods have identical bodies, and the text output walks the ring with separate branches for the wrapped and unwrapped cases. It also carries a lower bound that is always zero. Anyone touching the ring arithmetic has to get every copy right. Please state each rule once and drop the redundant state. All existing public members must stay callable, with the same results, ordering and text output as today.

The queue stores its elements in an array with one slot more than the requested capacity and moves two positions, head and tail, around it. That is a small idea, but the code spells it out many times. Stepping a position forward and returning to the start when it passes the end is written by hand in b(), in c(), in a(element) and in b(element), and ToString() has its own version of the same walk.

The two removing methods are the plainest case. b() and c() both read items[head++], compare head with upper, reset it to lower and return the element. Apart from the name they are line for line the same, and so are their doc comments. The two adding methods, a(element) and b(element), are twins in the same way on the tail side. If someone corrects one twin and misses the other, two methods that ought to agree quietly drift apart.

Neither name in a pair can go. BetweennessCentrality and EdgeBetweenness take elements with c(), while wVWY takes them with b(); belsaLix.Algorithms adds through both a(succ) and b(null). So the public surface has to stay as it is, and the duplication has to be removed underneath it.

The simplest route would be for c() to call b() and for a(element) to call b(element). I decide against that because all four are virtual. Today an override of b() has no effect on c(); if c() went through b(), it would. I do not know of a subclass, and there probably is none, but keeping the pairs independent costs nothing. Both members of each pair therefore go to a private, non-virtual method: RemoveFront for taking and AppendBack for adding.

Those two still need the wrap rule, and so does the text output, so it gets a small method of its own, Following. It takes a slot index and returns the next one, or 0 when the next one would equal items.Length. I prefer the comparison to a modulo because it is what the present code does, and it reads clearly beside the comment.

The fields lower and upper then have nothing left to do. The constructor sets lower to 0, and upper to lower + capacity + 1, which is exactly the length it has just given the array. Keeping a second copy of the array length and a named zero suggests that the ring could start somewhere else, which it cannot. Using items.Length and 0 directly leaves only head and tail as mutable state. Both fields are private, so no other class can depend on them.

e() keeps its shape. It takes tail minus head, and when that is negative it adds the ring length. At present the ring length is written as upper - lower; it becomes items.Length, which is the same number. d() sets both positions to 0 instead of to lower, again the same value. It still leaves the old references in the array, as it does now; clearing them would be a separate decision about memory and does not belong in this work.

ToString() gains the most. It currently tests whether tail is at or beyond head, then runs either one loop from head to tail, or one loop to upper followed by another from lower to tail. All three loop bodies append a space and the element's text. A single loop that starts at head, moves by Following and stops on reaching tail visits the same slots in the same order. It also ends, because both positions always lie inside the array for any sensible capacity, so stepping round the ring must meet tail.

A wrapped example shows the equivalence. With capacity 2 the array has three slots. After adding A and B, taking A and adding C, head is 1, and tail has gone from 2 to 3 and been reset to 0. Today e() computes -1 and returns 3 - 0 - 1, which is 2, and ToString() prints slots 1 and 2, then finds nothing below tail, giving "size=[2] B C". Under the new code e() returns 3 + -1, also 2, and the loop goes from 1 to 2 to 0 and stops, giving the same string.

The odd cases should also stay put, since this is not the moment to add guards. Adding three elements to a queue of capacity 2 brings tail back to 0, level with head, so e() reports 0 and the text is "size=[0]". With the new code AppendBack performs the same three steps and ends in the same place. An overfull queue looking empty is arguably unpleasant, but turning it into an exception would be a change of behaviour for callers.

Taking from an empty queue is similar. On a fresh queue of capacity 2, b() returns null today and moves head to 1, after which e() gives 2. RemoveFront does exactly that too. Calling ToString() at that point fails on the null in slot 1, both now and afterwards, because I keep the plain items[q].ToString() call. Since null is an element some code really does add, I do not want to start printing something in its place unasked.

One detail differs in principle. The current code increments the position while indexing, whereas RemoveFront and AppendBack access the slot first and move afterwards. That could only matter if the array access itself threw, and with head and tail kept inside the array it does not. It would take a capacity of -1, giving an array with no slots at all, to reach that, and such a queue is unusable in either form.

I also considered replacing tail with an element count, which would make e() trivial. It would alter what happens in the overfull and empty cases just described, because a count does not wrap back to zero in the way tail meets head. Keeping the two positions is the safer simplification. Likewise I leave the string concatenation in ToString() alone; a builder would be a performance matter, not a question of duplication.

A test should pin the results that the ring arithmetic can get wrong. It should fill a small queue, take one element and add another so that tail wraps, then check the order of removal, the value of e() and the exact text. It should run the same sequence through b() and through c(), and through a(element) and b(element), expecting identical answers. Finally it should cover a cleared queue, and the overfull case, so that today's outcome is recorded before anyone decides to change it.

@@ -9,9 +9,8 @@
 	/// </summary>
 	internal class pqnz
 	{
-		private System.Object[] items; // storage array
-		private int upper; // capacity in bounds (0 - capacity)
-		private int lower, head, tail;
+		private System.Object[] items; // storage ring, one slot longer than the capacity
+		private int head, tail; // slot of the front element, slot for the next added one
 		
 		/// <summary>
 		/// Creates a queue of the given capacity (may hold 'capacity' elements)
@@ -22,9 +21,7 @@
 		public pqnz(int capacity)
 		{
 			items = new System.Object[capacity + 1];
-			lower = 0;
-			upper = lower + capacity + 1;
-			head = tail = lower;
+			head = tail = 0;
 		}
 		
 		/// <summary>
@@ -104,12 +101,7 @@
 		/// <returns>the front element</returns>
 		public virtual System.Object b()
 		{
-			System.Object og = items[head++];
-			if (head == upper)
-			{
-				head = lower;
-			}
-			return og;
+			return RemoveFront();
 		}
 		
 		/// <summary>
@@ -119,42 +111,30 @@
 		/// <returns>the front element</returns>
 		public virtual System.Object c()
 		{
-			System.Object og = items[head++];
-			if (head == upper)
-			{
-				head = lower;
-			}
-			return og;
+			return RemoveFront();
 		}
 		
 		// add object at the back of the queue
 		public virtual void a(System.Object element)
 		{
-			items[tail++] = element;
-			if (tail == upper)
-			{
-				tail = lower;
-			}
+			AppendBack(element);
 		}
 		
+		// add object at the back of the queue
 		public virtual void b(System.Object element)
 		{
-			items[tail++] = element;
-			if (tail == upper)
-			{
-				tail = lower;
-			}
+			AppendBack(element);
 		}
 		
 		public virtual void d()
 		{
-			head = tail = lower;
+			head = tail = 0;
 		}
 		
 		public virtual int e()
 		{
 			int s = tail - head;
-			return (s >= 0)?s:upper - lower + s;
+			return (s >= 0)?s:items.Length + s;
 		}
 
         public virtual int f()
@@ -168,35 +148,46 @@
 			return head == tail;
 		}
 		
+		/// <summary>
+		/// Returns the slot that comes after the given one, going back to the
+		/// first slot after the last.
+		/// </summary>
+		/// <param name="index">a slot of the storage ring</param>
+		/// <returns>the following slot</returns>
+		private int Following(int index)
+		{
+			int next = index + 1;
+			return (next == items.Length)?0:next;
+		}
+		
+		/// <summary>
+		/// Takes the element in the head slot and moves the head on.
+		/// </summary>
+		/// <returns>the front element</returns>
+		private System.Object RemoveFront()
+		{
+			System.Object og = items[head];
+			head = Following(head);
+			return og;
+		}
+		
+		/// <summary>
+		/// Stores an element in the tail slot and moves the tail on.
+		/// </summary>
+		/// <param name="element">the element to add</param>
+		private void AppendBack(System.Object element)
+		{
+			items[tail] = element;
+			tail = Following(tail);
+		}
+		
 		public override System.String ToString()
 		{
-			System.String str;
-			int q;
+			System.String str = "size=[" + e() + "]";
 			
-			str = "size=[" + e() + "]";
-			
-			q = head;
-			if (tail >= head)
+			for (int q = head; q != tail; q = Following(q))
 			{
-				while (q < tail)
-				{
-					str = str + " " + items[q].ToString();
-					q++;
-				}
-			}
-			else
-			{
-				while (q < upper)
-				{
-					str = str + " " + items[q].ToString();
-					q++;
-				}
-				q = lower;
-				while (q < tail)
-				{
-					str = str + " " + items[q].ToString();
-					q++;
-				}
+				str = str + " " + items[q].ToString();
 			}
 			
 			return str;
